Server failures on the invoice calls are currently indistinguishable from real answers. When the server errors out (any 5xx status), `GetInvoiceInfo` returns null, just as it does for "no invoice" or refused credentials. `PayInvoice` hands back the error page's text as if it were the payment answer. The app can then report a missing invoice, or show a payment result that is neither approved nor declined, when the server simply failed.

A server fault should surface as an error the caller can tell apart and retry. Genuine answers should keep coming back exactly as they do now.

Today `GetInvoiceInfo` sends the request and checks only `response.IsSuccessStatusCode`. Anything outside the 2xx range ends in `return null`. The doc comment promises null in two cases: no invoice for the inspection, or refused credentials. The code delivers null for every failing status, including 500 and 503. `PayInvoice` does not look at the status at all. It reads the body and returns it, whatever the status was. Its comment says the text is returned "as it is, approved or declined". That is true for real answers, but it also covers an error page produced by a crashed or overloaded server.

The root cause is that both methods blur "the server answered" and "the server failed". Take a 500 with body "Internal error" for inspection 1001. `GetInvoiceInfo(1001)` returns null, and the app concludes there is no invoice to pay. Now take a 503 during `PayInvoice(1001, …)`. The caller receives the gateway's error text. Callers decide the outcome by searching the text for "approved" or "declined", and a 503 page contains neither word. It can easily be shown as a failed payment, or confuse the user about whether the card was charged.

I want one rule applied in both methods: a 5xx status is a server fault and is raised as an `HttpRequestException`. Everything below 500 keeps its present treatment. I'll put the rule in a small private static helper called right after `SendAsync` in both methods, so the two cannot drift apart. The exception message carries the numeric status, the `ReasonPhrase` and the body text, because those are what someone needs to diagnose the fault. `HttpRequestException` lives in `System.Net.Http`, which is already imported. Casting `response.StatusCode` to int needs no new using.

I considered treating every non-success status as a failure. That would change answers the callers rely on. For another user, `GetInvoiceInfo` is expected to return null, and that refusal is almost certainly a 401, 403 or 404. A declined payment probably comes back with a 2xx status, but a 4xx for a decline is not ruled out, and a blanket check could turn a decline into an exception. Drawing the line at 500 is the narrowest change that fixes the confusion without touching any answer the server deliberately gives. I also considered returning a sentinel string from `PayInvoice`, but an answer-like string is exactly the ambiguity I am removing.

Edge cases follow from the helper. A status exactly 500 throws. 499 and below do not. 2xx responses pass straight through, so deserialization in `GetInvoiceInfo` and the returned text in `PayInvoice` are unchanged. The body is read inside the caller's `using` blocks before the response is disposed, since the helper is awaited there. Network-level failures already throw from `SendAsync`, so callers that catch `HttpRequestException` now handle both kinds of fault in one place.

After the change, the 500 case gives an `HttpRequestException` with the message "Invoice server failed with 500 (Internal Server Error): Internal error" instead of null. The 503 during payment throws instead of returning the page text. For the normal flow, a decline still returns text containing "declined" and an approval text containing "approved". `PaidInFull` flips as before, and another user's lookup still yields null. The class summary and both method comments have to say that server faults are thrown rather than returned, otherwise they become false.

A test should pin down both sides of the boundary. One case should use a handler that answers 500 and assert that both methods throw `HttpRequestException`. Another should assert that a 404 still gives null from `GetInvoiceInfo`. The existing server tests for approval, decline and the second user should pass untouched. Callers that want to retry on a server fault will have to catch the exception. For the Android app that is new behaviour it probably has to start handling around the payment screen.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Invoice info and payment of an inspection's invoice. Every call carries basic auth from
     /// UsernameForBasicAuth and PasswordForBasicAuth; the app puts the current user ID in the
-    /// password, and that ID also names the user in the invoice info URL.
+    /// password, and that ID also names the user in the invoice info URL. A failure of the server
+    /// itself (any 5xx status) is raised as an HttpRequestException instead of being returned.
     /// </summary>
     public class HorizonMobileInvoicePaymentService : IHorizonMobileInvoicePaymentService
     {
@@ -34,7 +35,23 @@
         }
 
         /// <summary>
+        /// Throws when the server itself failed (5xx), so that a fault is never taken for a
+        /// missing invoice or for a payment answer.
+        /// </summary>
+        private static async Task ThrowIfServerFault(HttpResponseMessage response)
+        {
+            var statusCode = (int)response.StatusCode;
+            if (statusCode < 500)
+            {
+                return;
+            }
+            var body = await response.Content.ReadAsStringAsync();
+            throw new HttpRequestException(string.Format("Invoice server failed with {0} ({1}): {2}", statusCode, response.ReasonPhrase, body));
+        }
+
+        /// <summary>
         /// Null when the server has no invoice for the inspection or refuses the credentials.
+        /// Throws HttpRequestException when the server itself fails (5xx).
         /// </summary>
         public async Task<InvoiceInfo> GetInvoiceInfo(int inspectionID)
         {
@@ -43,6 +60,7 @@
             using (var request = CreateRequest(HttpMethod.Get, _restUrls.GetGetInvoiceInfoUrl(userID, inspectionID)))
             using (var response = await StaticHttpClient.GetClient().SendAsync(request))
             {
+                await ThrowIfServerFault(response);
                 if (!response.IsSuccessStatusCode)
                 {
                     return null;
@@ -53,12 +71,15 @@
 
         /// <summary>
         /// Returns the server's answer text as it is, approved or declined.
+        /// Throws HttpRequestException when the server itself fails (5xx), so an error page
+        /// is never returned as if it were an answer.
         /// </summary>
         public async Task<string> PayInvoice(int inspectionID, string cc, string expiryMonthYear, string name, string address, string zip, string cvv)
         {
             using (var request = CreateRequest(HttpMethod.Post, _restUrls.GetPayInvoiceFunctionUrl(inspectionID, cc, expiryMonthYear, name, address, zip, cvv)))
             using (var response = await StaticHttpClient.GetClient().SendAsync(request))
             {
+                await ThrowIfServerFault(response);
                 return await response.Content.ReadAsStringAsync();
             }
         }
